On the rolls screen, the movement history under the rolls list always has the same height. In a short window it keeps all its space while the rolls list shrinks to a sliver. On a tall monitor the list takes all the extra room and the history still shows only a few movements. The user can't adjust either one. Both areas should share the available height as the window changes, neither should be squeezed away, and the user should be able to drag the boundary between them. The screen should open with roughly today's proportions at its normal size.

The screen stacks two grids. gridRollos is docked Fill directly on the form, and panelKardex, which holds gridKardex and its heading lblKardex, is docked Bottom with a Size of 1180 by 150. A Bottom dock takes its height from the control itself, so those 150 pixels are reserved whatever the window does. The Fill control receives whatever is left, which makes the rolls list the only thing that ever grows or shrinks.

That is the cause of the problem, and it shows in both directions. Call the height shared by the two areas H. Today the rolls list gets H minus 150 and the history gets 150. With H at 200, the list the user came to look at has 50 pixels, little more than room for its column headings, while the secondary area has three times as much. With H at 1000, the list has 850 and the history still has 150, so a roll with many movements has to be scrolled in a small window at the bottom of a mostly empty screen.

There is also no way out for the user. Nothing sits between the two controls that could be dragged, because they are simply neighbours in the form's docking order. Picking a better constant than 150 would only move the point at which one of the two becomes uncomfortable, so I want the height to be shared rather than fixed.

The smallest step would be a splitter bar docked Bottom between panelKardex and gridRollos. It would allow dragging, but the history would keep its absolute height when the window is resized, so the short-window case would remain until the user repaired it by hand. Its minimum sizes would also mainly govern the drag and not a form resize. SplitContainerControl from the same XtraEditors library covers dragging, resizing and minimum sizes in one control, so I prefer it.

The container, splitRollos, has Horizontal set to false so that its panels sit one above the other, with gridRollos in Panel1 and panelKardex in Panel2. The property name reads backwards at first glance, since it describes panels laid side by side when true, so it is worth checking on screen. Stacking also keeps the existing arrangement, with the rolls above and the history of the selected roll below.

I set FixedPanel to None because the alternatives both pin one side. Pinning the lower panel would reproduce the present behaviour with a draggable bar on top, and pinning the upper one would merely swap the victim. With None the two heights change in proportion. The nominal container height is 566 and the divider starts at 410, measured from the top, which leaves about 150 for the history once a bar of around 6 pixels is taken out. The exact bar thickness depends on the active skin, so the last few pixels may differ.

Working the same inputs through the new arrangement, the top share is 410 of 566, or about 72 percent. With H at 1000 the rolls list gets around 724 and the history around 270, instead of 850 and 150. With H at 200 the proportional split would leave the history about 50, which is under its minimum of 80, so the history is held at 80 and the list keeps about 114 where it has 50 today.

Those minimums are 110 for the upper panel and 80 for the lower one. They serve two purposes: they stop the proportional shrink from starving either side, and they stop a drag from hiding a grid altogether. Together with the bar they need a little under 200 pixels. The form probably never leaves less than that at its smallest permitted size, but that should be checked at high display scaling too, where the surrounding strips may take more room. Below that sum no arrangement can honour both minimums.

The docking has to follow the new parents. panelKardex changes from Bottom to Fill, since its height now comes from the panel around it, and gridRollos stays Fill. On the form, splitRollos takes the place of both in the Controls collection, and it has to be added first, where gridRollos is added now. Docking is resolved from the last added control back to the first, so the Fill control must come first to receive only what the edge strips leave over. The nominal locations become 0, 0 because each control is now positioned relative to its own panel.

Tab order should not move for the user. The container takes the index 2 that gridRollos has on the form today, and inside it the upper panel is visited before the lower one. The container also joins the existing BeginInit, SuspendLayout, EndInit and ResumeLayout sequence, so its divider position and its size are settled before the form performs its first layout. I set Size ahead of SplitterPosition for the same reason, because the proportion should be taken against the nominal height.

I keep the names and types of gridRollos and panelKardex as they are. The form's own code fills vistaRollos and vistaKardex through fav, and those calls are unaffected because the views and their grids are the same objects. What does differ is that panelKardex is no longer a direct child of the form and its Height follows the divider. Code that assigned that height or hid the panel would now leave the space reserved, so it is worth searching for such use; probably there is none.

A check should pin down behaviour rather than pixels. At the nominal client size of 1180 by 696, the history should open at about 150 high. Making the window taller should enlarge both grids, and shortening it should leave the rolls list at least 110 and the history at least 80 while both minimums fit. Dragging the bar should stop at those same limits, and a later resize should keep the proportion the user chose. Selecting a roll above should still drive the history below, which depends on the views and not on where their grids are parented.

@@ -20,6 +20,7 @@
         private GridControl     gridRollos;
         private DevExpress.XtraGrid.Views.Grid.GridView vistaRollos;
 
+        private SplitContainerControl splitRollos;
         private PanelControl    panelKardex;
         private GridControl     gridKardex;
         private DevExpress.XtraGrid.Views.Grid.GridView vistaKardex;
@@ -57,6 +58,7 @@
             gridRollos         = new GridControl();
             vistaRollos        = new DevExpress.XtraGrid.Views.Grid.GridView();
 
+            splitRollos        = new SplitContainerControl();
             panelKardex        = new PanelControl();
             gridKardex         = new GridControl();
             vistaKardex        = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -74,6 +76,10 @@
             ((System.ComponentModel.ISupportInitialize)txtCodigo.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)chkSoloRetazos.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)lueAlmacen.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)splitRollos).BeginInit();
+            splitRollos.Panel1.SuspendLayout();
+            splitRollos.Panel2.SuspendLayout();
+            splitRollos.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)gridRollos).BeginInit();
             ((System.ComponentModel.ISupportInitialize)vistaRollos).BeginInit();
             ((System.ComponentModel.ISupportInitialize)panelKardex).BeginInit();
@@ -200,14 +206,32 @@
             lblArticulo.Size     = new System.Drawing.Size(1180, 24);
             lblArticulo.TabIndex = 1;
             //
+            // splitRollos
+            //
+            // Rollos arriba y kardex abajo: ambos crecen y encogen en proporción,
+            // y el usuario puede arrastrar la división sin ocultar ninguno.
+            //
+            splitRollos.Dock       = System.Windows.Forms.DockStyle.Fill;
+            splitRollos.FixedPanel = SplitFixedPanel.None;
+            splitRollos.Horizontal = false;
+            splitRollos.Location   = new System.Drawing.Point(0, 64);
+            splitRollos.Name       = "splitRollos";
+            splitRollos.Panel1.Controls.Add(gridRollos);
+            splitRollos.Panel1.MinSize = 110;
+            splitRollos.Panel2.Controls.Add(panelKardex);
+            splitRollos.Panel2.MinSize = 80;
+            splitRollos.Size       = new System.Drawing.Size(1180, 566);
+            splitRollos.SplitterPosition = 410;
+            splitRollos.TabIndex   = 2;
+            //
             // gridRollos
             //
             gridRollos.Dock     = System.Windows.Forms.DockStyle.Fill;
-            gridRollos.Location = new System.Drawing.Point(0, 64);
+            gridRollos.Location = new System.Drawing.Point(0, 0);
             gridRollos.MainView = vistaRollos;
             gridRollos.Name     = "gridRollos";
-            gridRollos.Size     = new System.Drawing.Size(1180, 366);
-            gridRollos.TabIndex = 2;
+            gridRollos.Size     = new System.Drawing.Size(1180, 410);
+            gridRollos.TabIndex = 0;
             gridRollos.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[]
             {
                 vistaRollos
@@ -236,11 +260,11 @@
             panelKardex.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             panelKardex.Controls.Add(gridKardex);
             panelKardex.Controls.Add(lblKardex);
-            panelKardex.Dock     = System.Windows.Forms.DockStyle.Bottom;
-            panelKardex.Location = new System.Drawing.Point(0, 430);
+            panelKardex.Dock     = System.Windows.Forms.DockStyle.Fill;
+            panelKardex.Location = new System.Drawing.Point(0, 0);
             panelKardex.Name     = "panelKardex";
             panelKardex.Size     = new System.Drawing.Size(1180, 150);
-            panelKardex.TabIndex = 3;
+            panelKardex.TabIndex = 0;
             //
             // gridKardex
             //
@@ -351,8 +375,7 @@
             // FrmRollos
             //
             ClientSize = new System.Drawing.Size(1180, 696);
-            Controls.Add(gridRollos);
-            Controls.Add(panelKardex);
+            Controls.Add(splitRollos);
             Controls.Add(lblResumen);
             Controls.Add(flujoAcciones);
             Controls.Add(lblArticulo);
@@ -375,6 +398,10 @@
             panelKardex.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)gridKardex).EndInit();
             ((System.ComponentModel.ISupportInitialize)vistaKardex).EndInit();
+            splitRollos.Panel1.ResumeLayout(false);
+            splitRollos.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)splitRollos).EndInit();
+            splitRollos.ResumeLayout(false);
             flujoAcciones.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
